When a master name cannot be deleted because other records still use it, the error message mentions only the first use found. Someone who clears that use and tries again is then stopped by the next one, and so on until none are left. The message should name every kind of record that stands in the way, in one readable sentence such as "Name already exists for Client, Supplier and Banker Contact, cannot delete". Where only one kind of use blocks the deletion, the text should stay as it is today, and which names may be deleted must not change.

IsNameDeletable answers two questions at once: whether a master name may go, and, through ErrorMsg, why it may not. The first answer is fine. The second is incomplete, because the method returns from inside the inner loop as soon as one table shows a blocking use. Whatever the remaining tables hold is never looked at, so the message can only ever describe one obstacle.

The order of the search decides which obstacle that is. The first pass checks NameID in all seven tables, from Client to Contact. The second pass checks Contact1ID and Contact2ID in the five tables from Banker on. A contact use is therefore mentioned only when no name use blocks the deletion, and a use in VATOffice only when nothing before it does. The user sees a result that depends on the order of the arrays and cannot tell that there is more behind it.

Take strOption "Client" and a master name 42 that is the name of one client and one supplier and is a contact of one banker. Today the Client count is 1, which is allowed because the option matches. The Supplier count is also 1, the option differs, and the method returns false with "Name already exists for Supplier, cannot delete". Once the supplier is dealt with, the next attempt fails with "Name already exists for Banker Contact, cannot delete". With the new lines the first attempt already gives "Name already exists for Supplier and Banker Contact, cannot delete".

The remedy is to keep collecting instead of leaving. Each blocking use goes into a list as the phrase that already stands between "Name already exists for " and ", cannot delete". After both passes an empty list means true, and anything else means one ErrorMsg and false. The condition for blocking stays exactly as it is: a nonzero count in another type's table, or more than one in the table of strOption. The true or false answer is therefore the same for every combination of counts, provided the queries succeed.

The two existing phrasings fit this without change. A use by another type contributes the display name plus the suffix. Too many uses by the same type contribute "other", the display name with an "s", and the suffix. With a single entry the assembled text is character for character what the method sets now, which matters if anything compares or displays it. If 42 belongs to two clients, one supplier and is a contact of one solicitor, today's text is "Name already exists for other Clients, cannot delete", and the new one is "Name already exists for other Clients, Supplier and Solicitor Contact, cannot delete".

For several entries I want a sentence rather than a raw list, so the last one is joined with "and" and the earlier ones with commas. That is a small job of its own, and I put it in a private helper so that the ending of IsNameDeletable stays readable. The helper reads the first element without asking whether there is one, which is safe because it is reached only after the empty case has returned true.

I also move the counting into a private method that takes the table, the condition and the key. The loop body currently mixes command setup, connection handling and the decision, and the decision is the part that changes here. With the query behind one call, the loop shows plainly what counts as a use and what blocks. The command text, the @NameKey parameter and the habit of closing an open connection before opening it are kept as they are.

One alternative is a single UNION query that returns all the counts together. It would save round trips, but it would replace a simple, working query form with a longer generated statement and would need its own mapping back to display names. Another is to leave the early return and add a hint that further uses may exist, which is cheap but still leaves the user guessing. Collecting during the existing loops gives the full answer with the least disturbance.

There is a cost. A blocked deletion now always runs all twelve counts, seven in the first pass and five in the second, where today it stops at the first hit. A successful deletion already runs all twelve, so the refusal becomes no slower than the normal case. For the same reason a database error in a late table can now surface in a refusal that used to end earlier; the successful path is already exposed to that error, so I accept it.

Two oddities stay on purpose. A contact record that itself has the name as a contact reads "Contact Contact", because that is the display name plus the suffix today. The allowance of one use for the type in strOption is also applied separately in each pass, so one name use and one contact use in the same table both pass. Changing that would alter which names can be deleted, which is a different question from how a refusal is explained.

Callers need nothing new. The client deletion code passes "Client" with NameID, and another deletion passes "Contact" with intAddrID; both use the boolean result, and the signature is untouched. Whatever shows ErrorMsg probably displays it as it is, so a longer sentence should be harmless, though a narrow message area would be worth a look. The summary comment should say that every use is named and in which order, since that is now part of what the method promises.

A test should use a database with known rows and pin four things. A name used only by the record being deleted gives true and leaves ErrorMsg alone. A single foreign use gives today's exact text. Two uses are joined with "and" alone, and three with a comma and then "and". Finally, a name use in a late table together with a contact use in Banker should list the name first, which fixes the order and proves that the second pass runs after a hit in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -61,14 +62,33 @@
 		}
 
 		/// <summary>
+		/// The number of records in strTable that meet strWhere, where @NameKey is the master name.
+		/// </summary>
+		private int CountNameUses(string strTable, string strWhere, int intMasterNameID)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + strTable + " WHERE " + strWhere, sqlConn);
+			cmd.Parameters.Add(new SqlParameter("@NameKey", SqlDbType.Int));
+			cmd.Parameters["@NameKey"].Value = intMasterNameID;
+			if (sqlConn.State != ConnectionState.Closed)
+				sqlConn.Close();
+			sqlConn.Open();
+			int intCount = Convert.ToInt32(cmd.ExecuteScalar());
+			sqlConn.Close();
+			cmd.Dispose();
+			return intCount;
+		}
+
+		/// <summary>
 		/// False, with ErrorMsg set, when the master name is used by another client, supplier,
 		/// banker, solicitor, tax or VAT office or contact, either as their name or as a contact
-		/// of theirs; the record of type strOption itself may use it once.
+		/// of theirs; the record of type strOption itself may use it once. ErrorMsg names every
+		/// use that stands in the way: first the names, then the contacts, each in table order.
 		/// </summary>
 		private bool IsNameDeletable(string strOption, int intMasterNameID)
 		{
 			string[] arrTables = { "Client", "Supplier", "Banker", "Solicitor", "TaxOffice", "VATOffice", "Contact" };
 			string[] arrNames = { "Client", "Supplier", "Banker", "Solicitor", "Tax Office", "VAT Office", "Contact" };
+			List<string> lstUses = new List<string>();
 			for (int intPass = 0; intPass < 2; intPass++)
 			{
 				// The second pass looks at the contact columns of the tables from Banker on.
@@ -76,30 +96,33 @@
 				string strSuffix = (intPass == 0) ? "" : " Contact";
 				for (int i = intPass * 2; i < arrTables.Length; i++)
 				{
-					SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + arrTables[i] + " WHERE " + strWhere, sqlConn);
-					cmd.Parameters.Add(new SqlParameter("@NameKey", SqlDbType.Int));
-					cmd.Parameters["@NameKey"].Value = intMasterNameID;
-					if (sqlConn.State != ConnectionState.Closed)
-						sqlConn.Close();
-					sqlConn.Open();
-					int intCount = Convert.ToInt32(cmd.ExecuteScalar());
-					sqlConn.Close();
-					cmd.Dispose();
+					int intCount = CountNameUses(arrTables[i], strWhere, intMasterNameID);
 					if (intCount == 0)
 						continue;
 					if (strOption != arrTables[i])
-					{
-						ErrorMsg = "Name already exists for " + arrNames[i] + strSuffix + ", cannot delete";
-						return false;
-					}
-					if (intCount > 1)
-					{
-						ErrorMsg = "Name already exists for other " + arrNames[i] + "s" + strSuffix + ", cannot delete";
-						return false;
-					}
+						lstUses.Add(arrNames[i] + strSuffix);
+					else if (intCount > 1)
+						lstUses.Add("other " + arrNames[i] + "s" + strSuffix);
 				}
 			}
-			return true;
+			if (lstUses.Count == 0)
+				return true;
+			ErrorMsg = "Name already exists for " + JoinNameUses(lstUses) + ", cannot delete";
+			return false;
+		}
+
+		/// <summary>
+		/// The uses as one phrase: "A", "A and B" or "A, B and C". The list must not be empty.
+		/// </summary>
+		private string JoinNameUses(List<string> lstUses)
+		{
+			string strUses = lstUses[0];
+			for (int i = 1; i < lstUses.Count; i++)
+			{
+				string strSeparator = (i == lstUses.Count - 1) ? " and " : ", ";
+				strUses += strSeparator + lstUses[i];
+			}
+			return strUses;
 		}
 		#endregion
 	}
